The light dodge invincibility setting promises that the window "can't outlast the dodge itself", but nothing enforces that. With a large extension factor, invincibility lasts past the end of the roll. A dodge started during that leftover time is then treated as the old one, which inflates the measured vanilla window and stretches later windows even further. The extended invincibility should end no later than the roll it belongs to.

BeforeDodgeUpdate currently ends tracked invincibility in only two cases: the flag is already off, or Time.time has reached invincibleUntil. For an extended window, VanillaWindowEnds sets invincibleUntil to dodgeStarted + vanillaWindow * dodgeWindow and skips vanilla's OnDodgeMortal, so nothing else clears the flag. Whether the roll is still going is never checked. With dodgeWindow up to 3, the tail can run on after the dodge animation is over, leaving the player untouchable while standing or walking.

The second effect is worse. While tracking is true, AfterDodgeUpdate returns early, so a new dodge started during that tail does not reset dodgeStarted or dodgeWindow. When the new roll reaches OnDodgeMortal, VanillaWindowEnds still sees tracking and measures vanillaWindow from the first dodge's start. Take a measured window of 0.3 s and a factor of 3. The first dodge is invincible until 0.9 s after it starts. If a second dodge begins at 0.8 s and its OnDodgeMortal fires 0.3 s later, vanillaWindow becomes 1.1 s and invincibleUntil becomes the first start plus 3.3 s. That inflated measurement is kept until a later tracked dodge reaches OnDodgeMortal and remeasures it, and a dodge chained into the longer tail is measured from the same old start, so the error compounds.

The fix is to end the tracked invincibility as soon as the roll is over. player.InDodge() is already used for the same question in ScaleDodgeMotion. One catch is that the dodge flag is set in vanilla's UpdateDodge, and the animator probably only reports the dodge tag on a later update. A bare !InDodge() test in the prefix would then cut every window on the first update after it starts. So I add a static rollSeen flag. AfterDodgeUpdate clears it when tracking begins, and BeforeDodgeUpdate sets it while InDodge is true. Once it has been set and InDodge turns false, BeforeDodgeUpdate clears the flag and stops tracking. If the roll is never observed, for example because it is interrupted at once, the existing time check still applies, so behaviour falls back to what happens today. I prefer this to capping invincibleUntil at some guessed roll length, because the code has no such length, and the animation state is the real authority on when the roll ends.

In the example above, the first dodge now loses invincibility on the first update after the roll ends, even though 0.9 s hasn't passed. Because the prefix runs before vanilla in the same UpdateDodge call, a chained dodge that starts on that update finds tracking false. The postfix then starts fresh tracking with its own dodgeStarted, so OnDodgeMortal measures about 0.3 s again. For factors of 1 or less, vanilla's OnDodgeMortal fires during the roll, so the new check normally never triggers; ending at the roll's end is harmless there anyway. Remote players are unaffected because the early return on Player.m_localPlayer stays in place.

A test should start a tracked dodge with the light factor at its maximum, let InDodge go true and then false before invincibleUntil, and assert the invincibility flag drops on that update. A second test should chain a dodge right after and check that the measured vanilla window matches the new dodge's own timing. A third should confirm that updates with InDodge still false right after the start don't end the window.

@@ -118,6 +118,11 @@
         /// Window multiplier for the current dodge, fixed from heaviness when the dodge starts.
         /// </summary>
         private static float dodgeWindow;
+        /// <summary>
+        /// True once the tracked dodge has been seen in progress, so the end of the roll can be
+        /// told apart from the updates before its animation starts.
+        /// </summary>
+        private static bool rollSeen;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
@@ -261,7 +266,8 @@
             return Applies(player) ? StaggerTakenAt(Heaviness(player)) : NoChange;
         }
 
-        // Ends the invincibility of a tracked dodge once its own window has run out.
+        // Ends the invincibility of a tracked dodge once its own window has run out, or once the
+        // roll it belongs to is over.
         internal static void BeforeDodgeUpdate(Player player)
         {
             if (!tracking || player != Player.m_localPlayer) return;
@@ -274,6 +280,21 @@
                 return;
             }
 
+            // The animation may not report the dodge on the first updates after it starts, so the
+            // roll only counts as over once it has been seen in progress.
+            if (player.InDodge())
+            {
+                rollSeen = true;
+            }
+            else if (rollSeen)
+            {
+                // An extended window stops with the roll, so it can't outlast the dodge, and a
+                // dodge chained right after doesn't inherit this one's tracking or start time.
+                invincible(player) = false;
+                tracking = false;
+                return;
+            }
+
             // Reached both when a shortened window runs out before OnDodgeMortal fires, and when
             // an extended window held open by VanillaWindowEnds runs out.
             if (Time.time >= invincibleUntil)
@@ -291,6 +312,7 @@
             if (tracking || !Applies(player) || !invincible(player)) return;
 
             tracking = true;
+            rollSeen = false;
             dodgeStarted = Time.time;
             dodgeWindow = DodgeWindowAt(Heaviness(player));
             // A shorter window needs a vanilla length measured on an earlier dodge. With 0.3 s
